The whiteboard window does not turn pages from the keyboard; the pages are moved only through the tool window's controls. Page Up and Page Down should go to the previous and next page while the board has focus, one page per press, without disturbing text editing, so teachers need not reach for the toolbar.

The board window already knows how to page. PagePre and PageNext are public, and ToolWindow calls both on the BoardWindow it creates. The constructor, however, only subscribes to Loaded and Closed on the window itself, so a Page Down that arrives while the board has focus reaches nothing here that turns a page. If BoardIndex is 2 in a five-page course, pressing the key leaves it at 2; with a handler that calls PageNext, the else branch increments it to 3.

I subscribe to KeyDown beside the Loaded and Closed handlers and call the two existing methods instead of touching BoardIndex directly. That keeps one set of paging rules for buttons and keys, including whatever PageNext does on the last page. I choose the bubbling KeyDown over PreviewKeyDown on purpose: a text box being edited on the board gets the key first, and when it handles Page Up or Page Down for its caret, the window handler does not run. A preview handler would take the key away from the text.

Two cases need a decision. Holding a key down produces repeated events, which would race through the course, so I ignore anything with IsRepeat set and one press moves one page. Combinations such as Ctrl+Page Down are left alone, because they may mean something to a control inside the board. Both paging keys are marked handled once used; every other key passes through untouched. The subscription is from the window to itself, so it needs no removal on close, just like the Loaded one.

A test should pin down that Page Down from page 2 of 5 gives 3, that a repeat event or one with Ctrl held leaves the index at 2, and that an event already handled by a text box does not page. The keys work only while the board window holds keyboard focus, not the tool window. It still has to be checked whether ToolWindow refreshes anything of its own after calling these methods; a page indicator there would probably need to follow BoardIndex.

@@ -87,6 +87,7 @@
             // wait for App.MobileInitTask.
             this.Loaded += BoardWindow_Loaded;
             this.Closed += BoardWindow_Closed;
+            this.KeyDown += BoardWindow_KeyDown;
 
             //白板响应主窗体添加进度成功消息
             GlobalEvent.On<string>("添加资源到白板", this.ViewModel.OnAddResource);
@@ -502,6 +503,27 @@
                 Course.Instance.BoardIndex++;
             }
         }
+
+        /// <summary>
+        /// 键盘翻页（PageUp 上一页，PageDown 下一页）
+        /// </summary>
+        private void BoardWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a text box that handles these keys itself keeps them. Held keys
+            // and key combinations are ignored: one plain press moves one page.
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            if (e.Key == System.Windows.Input.Key.PageUp)
+            {
+                PagePre();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.PageDown)
+            {
+                PageNext();
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region 操作步骤
